The QST overview dialog states the same things several times around a report run. The public parameter getter and the print path each work out the uart value from the model's data source and pass it on, so the two could drift apart. Two informational messages repeat the same caption, button and icon. Two separate flags record failures that lead to the same outcome. Please simplify this so that each of these is expressed once. Behaviour must stay exactly as it is: same parameters, same messages, same dialogs and same silent stop after errors.

The print path in CreateReport mixes the steps of a run with small details that are repeated elsewhere. The clearest case is uart. GetInputParameters calls SdReportUtils.ConvertUart on _model.ReportDataSource and passes the result to CreateInputParams. CreateReport does the same through docType and a local variable. CreateInputParams therefore accepts any uint, although both calls derive the value from the same model property. The comment on GetInputParameters promises the same parameter object that CreateReport uses, but that promise only holds as long as both expressions stay identical.

I want CreateInputParams to derive uart itself and take no argument. It is an instance method and _model is a field of the dialog, so it needs nothing from outside. The alternative would be to have CreateReport call GetInputParameters, but that would leave the uint parameter in place, and with it the chance to pass a value that does not match the model. I do the conversion as the first statement, before GetSelectedLL. Today the argument is also evaluated before the method body runs, so if the conversion throws, it still does so before the date control is read. I declare the local explicitly as uint, which is the type of the current parameter, and keep its name so that the body below needs no change.

In CreateReport, docType stays, because it also goes into the title of the ViewgenDocument, and it probably serves the report generation further down as well. Only the uart local disappears. The model property is then read once for docType and once inside CreateInputParams. Nothing in the preparation step assigns it, so I expect both reads to give the same value. The call remains inside the try block, so a failure while building the parameters still takes the same route as today.

The second repetition is the pair of flags. hasValidationErrors is set after the ErrorLogForm closes, and hasErrors is set after the ELMValidationDialog closes. The only check I see for them joins them with a logical or and returns. Nothing distinguishes which callback ran, so one flag carries all the information that is used. I keep the name hasErrors and let both callbacks set it after their dialogs. The callbacks themselves stay separate, because they receive different arguments and show different forms.

Some values make this concrete. If validation fails and the other callback does not run, the present code ends with hasValidationErrors true and hasErrors false, and the condition is true, so the method returns. With one flag, hasErrors is true and the method returns as well. If neither callback runs, the present condition is false or false, and the single flag is also false, so the run goes on to the check for empty XML. If both callbacks run, the result is true either way, because no callback ever sets a flag back to false.

The third repetition is the message box. The refusal of QstAnPerson and the report of an empty result both call XtraMessageBox.Show with the caption "Info", the OK button and the Information icon, and only the text differs. A small private method that takes the text lets each branch state just its message. Neither call passes an owner window today, so the helper must not pass one either. For a data source of QstAnPerson, the user still sees the same text with the same caption before the method returns. For XML consisting of three spaces, the second text appears in the same way.

The comment above the factory call speaks of flags and checks in the plural, so it has to change along with the code. The summary of CreateInputParams should also say where uart comes from, since the signature no longer shows it. GetInputParameters keeps its public signature, so its callers are not affected.

A test should pin down that GetInputParameters yields the Uart that ConvertUart gives for the model's data source. Checking the print path probably needs stand-ins for the factory and the dialogs. There, the points to cover are that each error callback on its own stops the run before the empty-data message, and that a run without errors and with blank XML shows that message exactly once.

@@ -104,7 +104,7 @@
         /// Builds the same parameter object that CreateReport uses, with uart taken from the
         /// model's data source.
         /// </summary>
-        public BrirelioXmlInputParams GetInputParameters() => CreateInputParams(SdReportUtils.ConvertUart(_model.ReportDataSource));
+        public BrirelioXmlInputParams GetInputParameters() => CreateInputParams();
 
         public ReportModel GetModel() => _model;
 
@@ -225,10 +225,12 @@
         /// <summary>
         /// The range runs from the first day of the settlement date's year to the last day of its
         /// month, so a settlement date in mid-March gives the start of January through the end of
-        /// March. An empty selector yields null for its filter.
-        /// </summary>
-        BrirelioXmlInputParams CreateInputParams(uint uart)
-        {
+        /// March. An empty selector yields null for its filter. The uart value always follows the
+        /// model's data source.
+        /// </summary>
+        BrirelioXmlInputParams CreateInputParams()
+        {
+            uint uart = SdReportUtils.ConvertUart(_model.ReportDataSource);
             var date = GetSelectedLL();
 
             return new BrirelioXmlInputParams(
@@ -247,6 +249,15 @@
         }
 
         /// <summary>
+        /// Shows the text in an information box with only an OK button. CreateReport uses it when
+        /// a run ends without a report although nothing has failed.
+        /// </summary>
+        static void ShowInfo(string text)
+        {
+            XtraMessageBox.Show(text, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// QstAnPerson is refused with a message. Otherwise the XML is built, any error stops the
         /// run, empty output is reported, and each canton in the result becomes one PDF.
         /// </summary>
@@ -257,27 +268,24 @@
 
             if (_model.ReportDataSource == ReportDataType.QstAnPerson)
             {
-                XtraMessageBox.Show(Resources.BrirelioReport_CreateReport_Dieser_Report_ist_nur_für_interne_Zwecke_, "Info",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInfo(Resources.BrirelioReport_CreateReport_Dieser_Report_ist_nur_für_interne_Zwecke_);
                 return;
             }
 
             try
             {
                 var docType = _model.ReportDataSource;
-                var uart = SdReportUtils.ConvertUart(docType);
-                var docInfoParams = CreateInputParams(uart);
-
-                // Build calls these callbacks, and they only set flags after showing their own
-                // dialogs. The checks after Build then end the run silently, because the user has
-                // already seen the errors.
+                var docInfoParams = CreateInputParams();
+
+                // Build calls these callbacks, and each one only sets hasErrors after showing its
+                // own dialog. The check after Build then ends the run silently, because the user
+                // has already seen the errors.
                 bool hasErrors = false;
-                bool hasValidationErrors = false;
                 string brirelioXml = new BrireLioModelFactory(docInfoParams, Application.ExecutablePath)
                     .WhenValidationFailed(errors =>
                     {
                         new ErrorLogForm { Errors = errors }.ShowDialog(FormUtils.MainForm);
-                        hasValidationErrors = true;
+                        hasErrors = true;
                     })
                     .WhenHasErrors((xml, errors) =>
                     {
@@ -289,13 +297,13 @@
                     .ProgressHandler(ProgressHandler)
                     .Build();
 
-                if (hasValidationErrors || hasErrors)
+                if (hasErrors)
                     return;
 
                 // Empty or whitespace XML means the selection matched no data.
                 if (string.IsNullOrWhiteSpace(brirelioXml))
                 {
-                    XtraMessageBox.Show(Resources.BrirelioReport_CreateReport_Keine_Daten_für_die_aktuelle_Selektion_gefunden_, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowInfo(Resources.BrirelioReport_CreateReport_Keine_Daten_für_die_aktuelle_Selektion_gefunden_);
                     return;
                 }
 
